CBScanner mishandles registry failures wherever it does two registry steps in a row. Reading a hot key that has no application can report success with text left over from another key. A failed parameter write leaves a hot key with the new application and the old parameter. A barcode value that could not be read is deleted anyway, so a scan can be lost. An unreadable hot-key value should come back as an empty string and count as unassigned, a failed assignment should leave the previous one in place, and barcode data should only be removed once it has been read.

The three faults have one cause. Each of these methods makes two registry calls in sequence and either ignores what the first one reports or does nothing about the state left behind when the second one fails. The calls return a bool, and it lands in the shared field bReturn, but GetHotKeyInfo, GetBarcodeData and GetBarcodeType overwrite it with the next call before anything looks at it.

GetHotKeyInfo is the clearest case. It passes the caller's own string straight into the registry read by reference and then answers with whether that string has a nonzero length. The answer is therefore about the contents of the caller's variable, not about the read. If the read fails and leaves the variable alone, whatever the caller had in it decides the result. If the read leaves null there, the Length access throws instead. Which of the two happens depends on BarcodeRegistry, and that still has to be checked, but neither is a sensible answer for a key with nothing assigned.

Take a caller that walks the keys with the same two variables. Key 0 holds a.exe with parameter /x, and key 1 holds nothing. After key 0 the variables contain a.exe and /x. For key 1, assuming a failed read leaves its argument untouched, the present lines see a length of 5 and return true, so key 1 appears to launch a.exe. With the new lines both strings come back empty for key 1 and the method returns false.

The fix reads into a fresh local that starts as null, which is how GetPrefix and GetSuffix already call the same registry method, so a null starting value is nothing new to it. Only a successful read that yields a string reaches the caller; anything else becomes an empty string. Once that holds, testing the length is a correct test for an assigned application, and the null case disappears with it.

I considered leaving the caller's strings alone on failure and only correcting the return value. That would fix the bool but keep the parameter problem: a key with an application and no readable parameter would still come back with the previous key's parameter and a true result. An empty string describes that key honestly. It does mean that a default placed in those variables beforehand no longer survives a failed read, which is a visible change and the reason the request spells it out.

Both reads still run whether or not the first succeeds, so a key with an empty application but a stored parameter still hands back that parameter along with false, as it does now. An ID outside 0 to 11 still throws IndexOutOfRangeException, because the array is indexed at the top of the method before any registry access.

SetHotKeyInfo has the write-side version of the problem. It writes the application first and the parameter only if that succeeded. When the second write fails it returns false, yet the new application is already stored. Suppose a key holds a.exe with /x and a caller sets b.exe with /y. If the parameter write fails, the key now holds b.exe with /x, a combination nobody asked for, while the caller has been told that nothing was set.

Swapping the order of the writes does not help; it only produces a.exe with /y instead. The registry accessor offers no sign of a combined write in these lines, so the practical answer is to remember the old application before writing and put it back if the parameter write fails. In the example the key goes back to a.exe with /x and the method still returns false.

There is a second branch to that. If no application could be read beforehand, there is nothing to write back, and the right way to undo is to delete the value that was just stored. Otherwise a key that used to be unassigned would end up running b.exe with whatever parameter happens to be there. DeleteValue is already used on the barcode values with the same two string arguments, so it fits without anything new. The weak spot is an old application that exists but momentarily cannot be read: in that rare case the undo clears the key instead of restoring it, which I still prefer to a mismatched pair.

The undo can fail too, since a registry that refuses one write may well refuse the next. I do not retry, and I do not let the undo's result into bReturn, because the caller needs to know that the assignment failed, not that the cleanup went well. A successful restore that turned the return value into true would be worse than the original fault. The successful path costs one additional read and stores exactly what it stores today.

The barcode getters lose data in a different way. GetBarcodeData reads the stored text and then deletes it no matter what the read said. If the read fails because nothing is stored yet, and a scan is written just before the delete runs, that scan disappears without ever being returned. A read that fails for a passing reason while a value is present does the same: the present lines return null, assuming the local is left untouched, and remove the value, so the next call finds nothing. GetBarcodeType repeats the pattern.

With the deletion conditional on a successful read, that second case returns null once and the text on the next call. Since the two methods differ only in the value name, I put the sequence in one private helper so the rule cannot drift between them. The local that shadows the field of the same name goes away as a side benefit. The returned string is still whatever the read leaves behind, so polling with nothing stored gives the same result as now. One consequence is that a value that can never be read, for instance one of the wrong type, now stays in the registry until something overwrites it; that seems acceptable next to dropping scans. A small window remains between a successful read and the deletion, and closing it would need cooperation from whatever writes the value, so I leave it alone.

The public signatures stay as they are. The callers I know of construct CBScanner without arguments, and that is unaffected. Several comments become false, though: the header says barcode values are deleted as they are read, the bReturn summary speaks of every registry call, and the summaries on these methods describe the old behaviour outright. They have to change together with the code.

Tests should pin down each failure with a registry whose calls can be made to fail on demand: an unassigned key read into variables that already hold text gives false and two empty strings; a failed parameter write leaves the earlier application in place, or no application if there was none, and returns false; a failed barcode read issues no deletion, while a successful one issues exactly one. The ordinary round trip of setting and then getting a hot key belongs beside them, to show that the success path has not moved.

@@ -4,8 +4,9 @@
  * check that the argument is in range. Persisted settings such as prefix, suffix, scan-key flag
  * and hot-key assignments are read and written through BarcodeRegistry. After a successful write,
  * the setters notify the BodyWindow created in the constructor that key or barcode info has
- * changed. Decoded barcode text and type are taken from the registry and deleted as they are read,
- * while MessageEventArgs wraps window messages and PortAccess imports a port-output call.
+ * changed. Decoded barcode text and type are taken from the registry and deleted only after a
+ * successful read, while MessageEventArgs wraps window messages and PortAccess imports a
+ * port-output call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,6 +93,35 @@
             @"ControlPanel\keybd\400A", 
             @"ControlPanel\keybd\400B"};
 
+        /// <summary>
+        /// Reads one string value of a hot key. The read goes into a local, so text already held
+        /// by the caller never passes for a stored value: after a failed read strVal is empty.
+        /// </summary>
+        private bool ReadHotKeyValue(string strKey, string strName, ref string strVal)
+        {
+            string strRead=null;
+            bReturn = reg.GetValue(strKey,strName,ref strRead);
+            strVal = (bReturn && strRead != null) ? strRead : "";
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Undoes the application write of SetHotKeyInfo: the old application is written back, or
+        /// the new one is deleted if there was none. bReturn is left alone so that it keeps the
+        /// status of the write that failed.
+        /// </summary>
+        private void RestoreHotKeyApp(string strKey, bool blHadApp, string strOldApp)
+        {
+            if (blHadApp)
+            {
+                reg.SetValue(strKey,this.strUserAssignApp, strOldApp);
+            }
+            else
+            {
+                reg.DeleteValue(strKey,this.strUserAssignApp);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -130,8 +160,9 @@
         string strKeybdEvent;
         /// <summary>
         /// Result of the most recent registry call, shared by all methods and overwritten by each
-        /// one. Several getters set it but return the value they read, so this field is the only
-        /// place a failed read shows up.
+        /// one, except that the undo step of SetHotKeyInfo does not touch it. Several getters set
+        /// it but return the value they read, so for them this field is the only place a failed
+        /// read shows up.
         /// </summary>
         bool bReturn;
         string strBarcodeData;
@@ -399,29 +430,37 @@
         }
 
         /// <summary>
-        /// Both reads run whatever the first one returned, and bReturn keeps only the second
-        /// result. The method returns whether strKeyInfo ends with a nonzero length, so an empty
-        /// application string gives false.
+        /// Both reads run whatever the first one returned, and a value that cannot be read comes
+        /// back as an empty string. The method returns whether an application is assigned, so a
+        /// failed read and an empty application string both give false.
         /// </summary>
         public bool GetHotKeyInfo(int iKeyID, ref string strKeyInfo, ref string strAppParm)
         {
-
-            bReturn = reg.GetValue( strHotKey[iKeyID],this.strUserAssignApp, ref strKeyInfo);
-            bReturn = reg.GetValue( strHotKey[iKeyID],this.strUserAssignParam, ref strAppParm);
-            return Convert.ToBoolean(strKeyInfo.Length);
-
-        }
-        /// <summary>
-        /// The parameter is written only if the application write succeeded. A failure can
-        /// therefore leave the new application paired with the old parameter, but never the
-        /// reverse.
+            string strKey = strHotKey[iKeyID];
+
+            ReadHotKeyValue(strKey,this.strUserAssignApp, ref strKeyInfo);
+            ReadHotKeyValue(strKey,this.strUserAssignParam, ref strAppParm);
+            return strKeyInfo.Length > 0;
+        }
+        /// <summary>
+        /// The parameter is written only if the application write succeeded. If the parameter
+        /// write then fails, the previous application is put back, so the new application is not
+        /// left paired with the old parameter unless the undo fails as well.
         /// </summary>
         public bool SetHotKeyInfo(int iKeyID, string strKeyInfo, string strAppParm)
         {
-            bReturn = reg.SetValue( strHotKey[iKeyID],this.strUserAssignApp, strKeyInfo);
+            string strKey = strHotKey[iKeyID];
+            string strOldApp = "";
+            bool blHadApp = ReadHotKeyValue(strKey,this.strUserAssignApp, ref strOldApp);
+
+            bReturn = reg.SetValue(strKey,this.strUserAssignApp, strKeyInfo);
             if (bReturn)
             {
-                bReturn = reg.SetValue(strHotKey[iKeyID],this.strUserAssignParam,strAppParm);
+                bReturn = reg.SetValue(strKey,this.strUserAssignParam,strAppParm);
+                if (!bReturn)
+                {
+                    RestoreHotKeyApp(strKey, blHadApp, strOldApp);
+                }
             }
             return bReturn;
         }
@@ -1129,31 +1168,37 @@
 
 
         /// <summary>
-        /// The local strBarcodeData shadows the field of the same name, so the value name
-        /// "BarcodeData" is reached through this. The value is deleted right after it is read, so
-        /// each stored scan is returned once. bReturn keeps only the delete status.
+        /// Reads a value under the barcode key and deletes it only if the read succeeded, so a
+        /// scan that could not be read stays stored for the next call. bReturn keeps the read
+        /// status after a failed read and the delete status otherwise.
+        /// </summary>
+        private string TakeBarcodeValue(string strName)
+        {
+            string strVal=null;
+
+            bReturn = reg.GetValue(this.strBarcodeKey,strName,ref strVal);
+            if (bReturn)
+            {
+                bReturn = reg.DeleteValue(this.strBarcodeKey,strName);
+            }
+
+            return strVal;
+        }
+
+        /// <summary>
+        /// The value is deleted right after it has been read, so each stored scan is returned once.
         /// </summary>
         public string GetBarcodeData()
         {
-            string strBarcodeData=null;
-
-            bReturn = reg.GetValue(this.strBarcodeKey,this.strBarcodeData,ref strBarcodeData);
-            bReturn = reg.DeleteValue( this.strBarcodeKey,this.strBarcodeData);
-
-            return strBarcodeData;
-        }
-
-        /// <summary>
-        /// Same read-then-delete pattern for BarcodeType; the delete runs even if the read failed.
+            return TakeBarcodeValue(this.strBarcodeData);
+        }
+
+        /// <summary>
+        /// Same read-then-delete pattern for BarcodeType.
         /// </summary>
         public string GetBarcodeType()
         {
-            string strBarcodeType=null;
-
-            bReturn = reg.GetValue(this.strBarcodeKey,this.strBarcodeType,ref strBarcodeType);
-            bReturn = reg.DeleteValue( this.strBarcodeKey,this.strBarcodeType);
-
-            return strBarcodeType;
+            return TakeBarcodeValue(this.strBarcodeType);
         }
 
 
